The activation check has no upper bound on how long it waits for the activation server. If the server accepts the connection but never answers, the phone-number check and the payment status polling just hang, and the user sees no error. Deployments should be able to set a maximum wait in the application settings. When the server does not answer in time, the check should fail with a clear "timed out" error, in the same form as other server failures. Installations that do not set a limit should behave exactly as they do today.

`CheckActivationAsync` reads the server URL from `ConfigurationManager.AppSettings["ActivationCheckUrl"]`, falling back to a default. It then posts the `phone` field through `WebClient.UploadValuesTaskAsync` and awaits the result directly. Any `WebException` becomes an `InvalidOperationException` whose text starts with "激活服务器请求失败：". Nothing in that path limits how long the await can take. `WebClient` has no timeout property. The timeout of the underlying `HttpWebRequest` is, as far as I know, not enforced for the asynchronous calls the task-based methods use. So a server that accepts the connection and then stalls can keep the await pending for a very long time.

The main window awaits this method both for the manual check and for polling while a payment QR code is displayed. A stalled request therefore probably freezes the status text there as well. The fix belongs here, at the single point where the request is made, rather than in each caller.

I want the limit to be an opt-in setting next to `ActivationCheckUrl`, read the same way through `ConfigurationManager.AppSettings`. I'll name the key `ActivationCheckTimeoutSeconds` and keep it in a constant beside `UserAgent`. The value is a whole number of seconds. If the key is missing, blank, not an integer, or not positive, no limit applies and the request is awaited exactly as now. That keeps existing installations and the tests, whose configuration probably sets no such key, unchanged. I parse with `int.TryParse` using `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

One alternative the code suggests is to subclass `WebClient` and override `GetWebRequest` to set `HttpWebRequest.Timeout`. That would not reliably cover the async upload, so I won't rely on it. Instead I race the upload task against `Task.Delay` with `Task.WhenAny`. If the delay finishes first, I call `client.CancelAsync()` so the connection is torn down rather than left running behind a disposed client. Then I throw. This keeps the timing logic in one small helper, `AwaitWithTimeoutAsync`, which simply awaits the upload when no timeout is configured.

For the error type, callers already handle `InvalidOperationException` from this method and show its message. A `TimeoutException` would probably escape their handling, so I throw `InvalidOperationException` here too, with the text "激活服务器请求超时：" followed by the configured seconds and "秒内未收到响应。". It follows the pattern of the existing failure message but tells the user specifically that the server was too slow. The throw happens inside the `try`, but the `catch` only takes `WebException`, so the timeout message is not rewrapped into the generic failure text.

Once the limit is hit, the abandoned upload task still completes later, either cancelled or faulted. A cancelled task is harmless. A faulted one would otherwise carry an unobserved exception. So I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. This just marks the exception as observed and does nothing else. There is also a race where the upload finishes just as the delay does. `WhenAny` then may report either task. If it reports the delay, the user gets a timeout even though a reply arrived, which is acceptable at that boundary.

There is an upper-bound edge case. `Task.Delay` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds. A large configured value like 9999999 seconds would therefore crash the check instead of simply waiting long. I clamp the parsed seconds to `int.MaxValue / 1000`, which is 2147483 seconds, about 24.8 days. Such a value effectively means "wait very long" and never throws from the delay.

Two examples. With `ActivationCheckTimeoutSeconds` absent and a server that never answers, the current code awaits indefinitely. The new code takes the no-limit branch in `ReadTimeoutSeconds`, which returns null, so it also keeps waiting. Nothing changes. With the setting at "10" against the same server, today the await still hangs. With the change, after 10 seconds the delay wins, `CancelAsync` is called, and the caller receives an `InvalidOperationException` with message "激活服务器请求超时：10 秒内未收到响应。". A value of "0" or "abc" behaves like the absent case. When the server answers within the limit, the returned bytes go through `DeserializeResponse` as before, so `Success`, `Activated`, `Phone` and `Message` come out unchanged.

The method's doc comment currently lists only the `WebException` translation, so I extend it to describe the optional timeout and its error. Everything else stays as it is: the form field, the user agent, the TLS flag, the error-body reading and the response contract. Those are what the server and the main window depend on.

A test should pin down three things against a local server that delays its reply beyond a small configured limit. First, the method throws `InvalidOperationException` with the timeout text and within roughly the limit. Second, an unset or invalid setting still returns the normal response, with `Success` true and `Phone` equal to the number sent. Third, a server answering inside the limit still gets its JSON deserialized as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -17,11 +18,15 @@
     {
         private const string DefaultActivationCheckUrl = "http://127.0.0.1:8000/check_activation.php";
         private const string UserAgent = "JDK Setup Tool/1.0";
+        private const string TimeoutSettingKey = "ActivationCheckTimeoutSeconds";
 
         /// <summary>
         /// Sends the number as the form field "phone". Any WebException becomes an
         /// InvalidOperationException carrying the server's own error body, or the exception message
-        /// when there is no body.
+        /// when there is no body. When the app setting "ActivationCheckTimeoutSeconds" holds a
+        /// positive whole number, a server that does not answer within that many seconds makes the
+        /// request get cancelled and an InvalidOperationException reporting the timeout is thrown.
+        /// Without a valid setting the request is awaited without a limit.
         /// </summary>
         public async Task<ActivationCheckResponse> CheckActivationAsync(string phoneNumber)
         {
@@ -35,6 +40,8 @@
             // setting applies to the whole process.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
+            int? timeoutSeconds = ReadTimeoutSeconds();
+
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
@@ -47,7 +54,8 @@
 
                 try
                 {
-                    byte[] responseBytes = await client.UploadValuesTaskAsync(new Uri(configuredUrl), "POST", values);
+                    Task<byte[]> uploadTask = client.UploadValuesTaskAsync(new Uri(configuredUrl), "POST", values);
+                    byte[] responseBytes = await AwaitWithTimeoutAsync(client, uploadTask, timeoutSeconds);
                     string responseText = Encoding.UTF8.GetString(responseBytes);
                     return DeserializeResponse(responseText);
                 }
@@ -64,6 +72,42 @@
                     throw new InvalidOperationException("激活服务器请求失败：" + detail, ex);
                 }
             }
+        }
+
+        private static int? ReadTimeoutSeconds()
+        {
+            string configured = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(configured)
+                || !int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return null;
+            }
+
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
+        private static async Task<byte[]> AwaitWithTimeoutAsync(WebClient client, Task<byte[]> uploadTask, int? timeoutSeconds)
+        {
+            if (!timeoutSeconds.HasValue)
+            {
+                return await uploadTask;
+            }
+
+            Task finished = await Task.WhenAny(uploadTask, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds.Value)));
+            if (finished != uploadTask)
+            {
+                client.CancelAsync();
+
+                // The abandoned upload may still fault later; observe it so it is not left unobserved.
+                uploadTask.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new InvalidOperationException("激活服务器请求超时：" + timeoutSeconds.Value.ToString(CultureInfo.InvariantCulture) + " 秒内未收到响应。");
+            }
+
+            return await uploadTask;
         }
 
         private static ActivationCheckResponse DeserializeResponse(string json)
